A window that was minimized when the program closed comes back minimized on the next start. For the main window this is confusing: the program seems not to start, and the user has to find it on the taskbar. Some windows should keep this behaviour and others should not, so the choice belongs to whoever creates the position element. When the choice is off, the window should open in the state it had before it was minimized, either normal or maximized. Existing windows and saved settings must behave exactly as they do today.

At present SetPosition replays everything it has stored. It first forces the window to the normal state and applies size and position. Then it sets Maximized if that flag is on. Last it sets Minimized if that flag is on, and the comment there says minimized wins when both are set. SetPosition runs from the SourceInitialized handler, before the window is ever shown. So a window closed while minimized is created minimized on the next launch. Nothing in the element lets a window opt out of that final step.

The stored data already holds what I need for a sensible alternative. GetPosition records Minimized from the current WindowState. While the window is minimized it keeps the previous Maximized value, so Maximized always describes the state the window should return to. Restore relies on this already: it picks Maximized or Normal from Maximized.Val. Skipping only the minimized step therefore leaves the window in exactly the state Restore would give it.

I will make this a per-instance choice rather than a persisted attribute. It describes how the program wants one particular window to behave, not something the user sets. Adding an AttrBool would also add a new attribute to the saved settings, and I want to leave that format alone. I also won't stop GetPosition from recording Minimized. That would change what is saved for every window and would lose information that a window which does want minimized restoration still needs.

The choice goes in two places. A public bool field, RestoreMinimized, is read by SetPosition. An optional constructor parameter, restoreMinimized, defaults to true and initializes the field. The main settings build the main window's element as new ElemWindowPos(this, "MainWindow", wnd). That call still compiles, and with the default it keeps today's behaviour. A caller that wants the new behaviour passes false, or sets the field before the handle is created. Because the field is public, a later explicit call to SetPosition follows the same rule.

The only change in behaviour is the last condition in SetPosition: it becomes Minimized.Val && RestoreMinimized. The Maximized step just above is untouched, so when minimization is skipped the window ends up maximized or normal as recorded. The comment saying minimized wins has to mention the exception. The header comment at the top also says the stored values are applied first, which is no longer the whole truth, so it gets a sentence about the opt-out.

Two examples. Suppose the saved values are Minimized true and Maximized true. Today SetPosition ends with WindowState Minimized. With RestoreMinimized false it ends with WindowState Maximized. Now suppose Minimized is true and Maximized is false. Today the window again ends minimized. With the option off it stays Normal, at the clamped Left and Top and, if it is resizable, the saved size. With Minimized false, both settings give identical results.

There is one edge case. When minimization is suppressed, Minimized.Val stays true in the stored data until GetPosition next runs. The state, size and move handlers are hooked only after SetPosition returns. So our own state change is not read back, but showing or moving the window afterwards probably triggers GetPosition, which then records Minimized as false. Even if the program closes before any such event, the next start with the same option suppresses minimization again, so the stale value is harmless. NoGet handling is unchanged, since the new condition sits inside the existing NoGet block.

A test should create the element over saved data with Minimized and Maximized both true. It should check that after SourceInitialized the window is Maximized when false is passed and Minimized with the default. A second case, with Maximized false, should give Normal when false is passed. A third should confirm that the stored Minimized attribute is not rewritten by SetPosition itself.

@@ -1,7 +1,9 @@
 /*
  * Keeps a window's restored bounds, its minimized and maximized state, its offset within its
  * screen, and whether it shares a screen with its owner, all as persisted attributes. When the
- * window's native handle is created, the stored values are applied first. Only then are the state,
+ * window's native handle is created, the stored values are applied first; a stored minimized state
+ * can be left out with RestoreMinimized, so such a window opens normal or maximized instead. Only
+ * then are the state,
  * size and move events hooked, so each later change is copied back by GetPosition. SetPosition
  * raises NoGet while it moves the window, so its own intermediate changes are not read back.
  */
@@ -22,7 +24,13 @@
     public Window Wnd;
     bool NoGet;
 
-    public ElemWindowPos(Elem parent, XName name, Window wnd) : base(parent, name)
+    /// <summary>
+    /// When false, SetPosition does not reapply a saved minimized state; the window comes back
+    /// maximized or normal as recorded in Maximized instead. The minimized state is still recorded.
+    /// </summary>
+    public bool RestoreMinimized;
+
+    public ElemWindowPos(Elem parent, XName name, Window wnd, bool restoreMinimized = true) : base(parent, name)
     {
       Bounds = new AttrRect(this, "Bounds", new Rect(0, 0, 0, 0));
       RelativePosition = new AttrPoint(this, "RelativePosition", new Point(0, 0));
@@ -30,6 +38,8 @@
       Maximized = new AttrBool(this, "Maximized", false);
       Minimized = new AttrBool(this, "Minimized", false);
       WithParent = new AttrBool(this, "WithParent", true);
+
+      RestoreMinimized = restoreMinimized;
 
       Wnd = wnd;
       Wnd.SourceInitialized += Wnd_SourceInitialized;
@@ -144,8 +154,9 @@
 
       if (Maximized.Val)
         Wnd.WindowState = WindowState.Maximized;
-      // Minimized is applied last, so it wins when both flags are set.
-      if (Minimized.Val)
+      // Minimized is applied last, so it wins when both flags are set, unless RestoreMinimized is
+      // off; then the window stays in the normal or maximized state set above.
+      if (Minimized.Val && RestoreMinimized)
         Wnd.WindowState = WindowState.Minimized;
 
       NoGet = false;
